A grid property can only be marked read-only once and for all. Nothing in its configuration can say that it is locked just now, for example while the object behind it is in use, and the user who meets a locked field gets the same tooltip as ever, with no hint why. Let a property be read-only depending on the state at the time its descriptor is built, on more than one ground if needed, with an optional explanation shown in place of the normal tooltip while the lock applies. Properties configured as today must behave exactly as before.

GetDescriptor decides the read-only state from two facts: the _isReadOnly mark, and whether _setter is null. AsReadOnly sets that mark to true. Both facts describe how the property was configured, and neither describes the state of the application when the descriptor is built. That is the gap, because several other things about the descriptor are taken late.

The name and tooltip are sources, called on each build, and so are the custom parameters. A caller can therefore have a name that changes between two descriptors, but not a lock that comes and goes. Calling AsReadOnly only when the object happens to be locked at configuration time does not help, since the bool it sets is then used for every later descriptor as well.

There is a possible detour: giving PropertyParameter.IsReadOnly a value source of its own through the custom parameters, which are added after the standard ones. I don't want to recommend it. Whether a second value for the same key wins is up to the parameters builder and would have to be checked. Even if it wins, it pushes aside the rule that a property without a setter is read-only, and it leaves the tooltip unaware of the lock.

So I add AsReadOnlyWhen, which takes a condition and, in a second overload, a source for the reason. The condition is a plain Func<bool> without the instance, because the descriptor is built without one; the name and tooltip sources get no instance either. The reason is a Func<object>, the same shape as the tooltip source, so anything that works as a tooltip works as a reason.

Conditions add up. Most With methods overwrite what was there, which suits a name or a position, but two grounds for a lock are usually independent: the object is locked, or the user lacks the right. If the second call replaced the first, a property could quietly become changeable while one ground still holds. I keep them in a list, in the order given, and any one that holds is enough. The field comment says so, because it departs from the habit of the class.

The permanent cases come first and short-circuit. If the property is marked read-only or has no setter, the conditions are not asked at all. This is more than saving calls: a reason such as "Unlock the layer first" would mislead on a property that stays read-only after the layer is unlocked. In that case the normal tooltip remains the honest one.

The read-only answer and the reason have to come from the same pass over the conditions. If the flag were computed in one place and the reason in another, each condition would run twice per descriptor, and one that changes in between could produce a changeable property with a lock message. IsReadOnlyByCondition therefore returns the flag and hands the reason out alongside it, and GetTooltipValue only receives the result.

Within that pass, a holding condition without a reason must not hide a later one that has something to say. The loop marks the property as read-only, asks for the reason and goes on while it is null. It stops at the first reason found, so later conditions are not called for that descriptor. A reason source that returns null counts as no reason, and if none turns up the normal tooltip is used. An empty string is not null, so it does take the tooltip's place and blanks it.

Replacing the tooltip instead of joining the two is deliberate. Both are plain objects and may be something other than text, so there is no safe way to concatenate them. While the reason is shown the tooltip source is not called, which I state on WithTooltip, since someone relying on that call would notice. A fixed tooltip text reaches the same method through an extension that wraps it in a lambda, so it gives way to the reason in the same manner.

As an example, take a property with a setter, a tooltip source returning "Layer width" and an object that is currently locked. Under the present lines the descriptor gets IsReadOnly false and the tooltip "Layer width", or IsReadOnly true forever if AsReadOnly was called. With a condition that returns true and the reason "Layer is locked", the new lines give true and "Layer is locked". Once the condition returns false, the next descriptor has false and "Layer width" again.

Now two conditions on the same property, both holding, the first without a reason and the second with "No permission". The first sets the flag and yields null, the second supplies the text, so the result is true and "No permission". If the property also lacks a setter, neither condition is called, and the result is true with "Layer width", the same as the present lines give.

GetSetter keeps returning _setter whatever the conditions say. A property marked with AsReadOnly hands out its setter today too, so a condition only affects what the descriptor reports, and I extend the comment there to say this. Refusing the write itself would mean deciding on a failing SetResult, which is a separate question. A descriptor is also a snapshot: a changed condition shows only when the next one is built, so the grid probably needs its usual refresh. How a property that also uses AsNeverReadOnly is treated is probably settled where that parameter is read, and I leave it alone.

For existing configurations the list is empty, the new helper returns false with a null reason, and both the flag and the tooltip come out as they do now. No signature that callers use changes; GetTooltipValue gains an argument but is private. A null condition is rejected at once with Ensure.NotNull, as the constructor does for the property, because a null found only while building a descriptor would be far from the mistake. The opening comment also needs a sentence, since the tooltip source is no longer called for every descriptor.

Tests should pin down that a condition is asked anew for each descriptor, by flipping a captured variable between two GetDescriptor calls and checking both the flag and the tooltip. Beyond that, they should cover two conditions where only one holds, a silent condition ahead of one with a reason, a null reason falling back to the tooltip, and a missing setter or AsReadOnly leaving the conditions uncalled. One case without any condition should guard the present behaviour.

@@ -3,7 +3,8 @@
  * PropertyDescriptor and the delegates used to read, write and convert its value. The With and As
  * methods only store values and return the same object for chaining. Nothing is evaluated until
  * GetDescriptor or the getters are called, so name, tooltip and parameter sources are invoked each
- * time a descriptor is built.
+ * time a descriptor is built. Read-only conditions are asked at the same moment; when one that holds
+ * gives a reason, the reason takes the place of the tooltip and the tooltip source is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	private object _tag;
 	private Group _group;
 	private bool _isReadOnly;
+	/// <summary>
+	/// Conditions that make the property read-only for the time being, in the order they were
+	/// added. A further condition joins the earlier ones instead of replacing them.
+	/// </summary>
+	private readonly List<ReadOnlyRule> _readOnlyRules = [];
 
 	private Func<TType, object> _getter;
 	private Func<TType, object, SetResult> _setter;
@@ -63,14 +69,17 @@
 
 	public PropertyDescriptor GetDescriptor()
 	{
-		// A property is read-only when marked so, or when no setter was ever attached.
-		bool isReadOnly = _isReadOnly || _setter == null;
+		// A property is read-only for good when marked so, or when no setter was ever attached.
+		// The conditions are not asked then: their reasons would suggest that the property can
+		// become editable.
+		object readOnlyReason = null;
+		bool isReadOnly = _isReadOnly || _setter == null || IsReadOnlyByCondition(out readOnlyReason);
 
 		var nameValue = GetNameValue();
 
 		var parametersBuilder = new PropertyParameters.Builder()
 			.Add(PropertyParameter.DisplayName, nameValue)
-			.Add(PropertyParameter.LabelTooltip, GetTooltipValue())
+			.Add(PropertyParameter.LabelTooltip, GetTooltipValue(readOnlyReason))
 			.Add(PropertyParameter.IsReadOnly, isReadOnly);
 
 		// Custom parameters are added after the standard ones, and each value source is called
@@ -114,7 +123,8 @@
 
 	public Func<TType, object, SetResult> GetSetter()
 	{
-		// May be null; GetDescriptor treats that as read-only.
+		// May be null; GetDescriptor treats that as read-only for good. Neither AsReadOnly nor a
+		// read-only condition is applied here: they only affect what the descriptor reports.
 		return _setter;
 	}
 
@@ -169,15 +179,51 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets the source of the label tooltip. It is not called while a read-only condition supplies
+	/// a reason, because the reason is shown instead.
+	/// </summary>
 	public PropertyConfiguration<TType> WithTooltip(Func<object> tooltipSource)
 	{
 		_tooltipSource = tooltipSource;
 		return this;
 	}
 
+	/// <summary>
+	/// Makes the property read-only for good. Conditions given to AsReadOnlyWhen no longer matter
+	/// then.
+	/// </summary>
 	public PropertyConfiguration<TType> AsReadOnly()
 	{
 		_isReadOnly = true;
+		return this;
+	}
+
+	/// <summary>
+	/// Makes the property read-only while the condition holds and leaves its tooltip as it is.
+	/// </summary>
+	/// <param name="condition">Asked when a descriptor is built.</param>
+	public PropertyConfiguration<TType> AsReadOnlyWhen(Func<bool> condition)
+	{
+		return AsReadOnlyWhen(condition, null);
+	}
+
+	/// <summary>
+	/// Makes the property read-only while the condition holds and shows the reason in place of the
+	/// tooltip. May be called several times: one condition that holds is enough, and the first
+	/// reason found among those that hold is shown.
+	/// </summary>
+	/// <param name="condition">
+	/// Asked when a descriptor is built, so a change shows with the next descriptor.
+	/// </param>
+	/// <param name="reasonSource">
+	/// Called only while the condition holds. When it is null or returns null, the condition has no
+	/// reason to show.
+	/// </param>
+	public PropertyConfiguration<TType> AsReadOnlyWhen(Func<bool> condition, Func<object> reasonSource)
+	{
+		Ensure.NotNull(condition, nameof(condition));
+		_readOnlyRules.Add(new ReadOnlyRule(condition, reasonSource));
 		return this;
 	}
 
@@ -239,12 +285,69 @@
 	private string GetNameValue()
 	{
 		// A missing name source, or one that returns null, gives an empty name; the tooltip below
-		// follows the same rule.
+		// follows the same rule unless a read-only reason takes its place.
 		return _nameSource == null ? string.Empty : _nameSource() ?? string.Empty;
 	}
 
-	private object GetTooltipValue()
-	{
+	private object GetTooltipValue(object readOnlyReason)
+	{
+		// The two are not joined, since either may be any object and not just text.
+		if (readOnlyReason != null)
+		{
+			return readOnlyReason;
+		}
 		return _tooltipSource == null ? string.Empty : _tooltipSource() ?? string.Empty;
 	}
+
+	/// <summary>
+	/// Finds the state and its reason in one pass, so that both rest on the same answers.
+	/// </summary>
+	private bool IsReadOnlyByCondition(out object reason)
+	{
+		reason = null;
+		bool isReadOnly = false;
+
+		foreach (var rule in _readOnlyRules)
+		{
+			if (!rule.IsActive())
+			{
+				continue;
+			}
+
+			isReadOnly = true;
+			reason = rule.GetReason();
+
+			// A condition without a reason must not hide the reason of a later one.
+			if (reason != null)
+			{
+				break;
+			}
+		}
+		return isReadOnly;
+	}
+
+	/// <summary>
+	/// One condition for being read-only, with the optional source of its explanation.
+	/// </summary>
+	private sealed class ReadOnlyRule
+	{
+		private readonly Func<bool> _condition;
+		private readonly Func<object> _reasonSource;
+
+		public ReadOnlyRule(Func<bool> condition, Func<object> reasonSource)
+		{
+			_condition = condition;
+			_reasonSource = reasonSource;
+		}
+
+		public bool IsActive()
+		{
+			return _condition();
+		}
+
+		public object GetReason()
+		{
+			return _reasonSource == null ? null : _reasonSource();
+		}
+	}
 }
